The shared answer-and-wait helper only checks for exceptions in what the final answer click prints. Anything the game prints while the helper waits for the retry prompt or for exploration to resume is thrown away, so an exception during the feedback clips goes unnoticed. Those waits should be checked as well.

`Cuando` steps the game with "wait 0.03" until one step's output contains the requested line. It returns the time of that step, or NaN when `maximo` runs out. Each step's output is tested and then discarded. `ResponderMalYBien` uses it twice: to time "log !!!!" after the wrong answer, and to time "log Exploracion" after the right one. Its only exception check is the final `SinErrores(salida)`, which covers just the output of the right-answer click. Whatever the retry and praise clips print across several seconds of frames is never seen. That is where a broken callback in the activity would most likely throw.

I want `Cuando` to hand back everything it printed while waiting. I considered changing its return type or making it assert on its own. Both would break callers that subtract its result from a click time or pass `maximo` positionally, such as `Cuando("play _ActividadDoReMi.AudiosNotas[", Escenas.LargoClip + 0.2f)`. Instead I add an overload with an `out string impreso` parameter before `maximo`. The old signature becomes a one-line forwarder that discards the output. `Cuando("log !!!!")` and `Cuando(x, 5f)` still resolve to the two-argument form, because the new one requires an out argument. Results are unchanged: the same time is returned on a match and NaN on timeout. On timeout, `impreso` still holds everything printed, which is also useful.

In `ResponderMalYBien`, `salida` and `largo` come from calls with a dynamic argument, so they are dynamic. I keep the out variable out of the dynamically bound `Assert.InRange` call. I first store the time in a plain float and only then assert on it. After each wait I run `SinErrores` on what was printed. The existing range checks and the final `SinErrores(salida)` stay as they are, so nothing gets looser.

Take one example: the wrong answer's retry clip is 1 s, and a callback throws at its end. Today the "exception" line appears only inside `Cuando`'s loop and is dropped, and the helper passes. With the change, `espera` contains that line and `SinErrores` fails. For a clean run the printed text holds only play and log lines, so the new checks pass, and the timing asserts compare the same values as before.

@@ -67,14 +67,18 @@
         Assert.True(actividad.Preguntando);
         Assert.DoesNotContain("Incorrecto", Responder(actividad, false));
         Assert.Equal(intentos - 1, (int)actividad.intentos);
-        Assert.InRange(Cuando("log !!!!") - clic, largo, largo + 2.1f);
+        float aviso = Cuando("log !!!!", out string espera);
+        Assert.InRange(aviso - clic, largo, largo + 2.1f);
+        SinErrores(espera);
 
         salida = Responder(actividad, true);
         clic = Time.time;
         Assert.Contains("log Correcto", salida);
         largo = ClipSeguido(salida, "audiosCorrecto");
         Assert.False(actividad.Preguntando);
-        Assert.InRange(Cuando("log Exploracion") - clic, largo, largo + 2.1f);
+        float vuelta = Cuando("log Exploracion", out espera);
+        Assert.InRange(vuelta - clic, largo, largo + 2.1f);
+        SinErrores(espera);
         SinErrores(salida);
     }
 
@@ -96,10 +100,19 @@
     }
 
     /// <summary>Runs frame by frame until the game prints a line that starts so; returns the time.</summary>
-    public static float Cuando(string linea, float maximo = 20)
+    public static float Cuando(string linea, float maximo = 20) => Cuando(linea, out _, maximo);
+
+    /// <summary>Like the other, and also gives all that was printed while waiting.</summary>
+    public static float Cuando(string linea, out string impreso, float maximo = 20)
     {
+        var todo = new System.Text.StringBuilder();
         for (float fin = Time.time + maximo; Time.time < fin;)
-            if (Hacer("wait 0.03").Contains(linea)) return Time.time;
+        {
+            var paso = Hacer("wait 0.03");
+            todo.Append(paso);
+            if (paso.Contains(linea)) { impreso = todo.ToString(); return Time.time; }
+        }
+        impreso = todo.ToString();
         return float.NaN;
     }
 
